An arc step decides when it may report Complete by waiting for a flag that a background task sets after a 500 ms sleep. That flag is a plain field written from a thread-pool thread and read from the polling thread, with no synchronisation. If the pool is busy, the sleep may not even start on time, so the step can stay Executing well past 500 ms after the arc has finished. The settle time should be measured from when the controller accepts the move, on the polling thread, and not rely on the thread pool.

When the controller accepts the arc, the Pending branch sets Status to Executing and queues a task with Task.Factory.StartNew. That task sleeps 500 ms and then sets readyToStop to true. From then on, the Executing branch completes the step only when readyToStop is true and jaldanixStatusIsMoving(-1) returns false. The idea is sound: it stops a poll that comes before the controller starts moving from reading "not moving" as "done". The way it is built is the weak part.

The first weakness is timing. The 500 ms starts when a pool thread picks up the task, not when the send returns. Under load, or when other work has filled the pool with blocking Thread.Sleep calls, the task can sit in the queue. The step then stays Executing after the arc has finished and the 500 ms have long passed. A caller polling a sequence of moves feels this as a stall between steps. The second weakness is visibility. readyToStop is an ordinary bool written on one thread and read on another, with no volatile, lock or barrier. In practice each poll reads it fresh, but correctness depends on that luck, not on the code. The third weakness is small: after Cancel the queued task still runs and flips the flag on an Aborted step.

The fix I want is to record when the move was accepted and compare the elapsed time on the thread that polls. A Stopwatch started (Restart) right after the controller returns SUCCESS does this. It is monotonic, so clock changes cannot shorten or stretch the wait. It is only touched inside Execute, so no second thread is involved. The 500 ms moves into a named constant so that the header comment, the field comment and the condition all refer to the same number.

I considered keeping the task and marking readyToStop volatile. That fixes visibility but not the dependence on the pool starting the sleep on time, and it keeps a background task alive past Cancel. A timer would bring back the same cross-thread write. Comparing elapsed time at each poll is simpler and fits the polled nature of IMotion: nothing happens between polls anyway, so there is nothing to gain from a thread that flips a flag in between.

Here is how example polls behave. A poll 200 ms after a successful send: today readyToStop is still false, so the step stays Executing. With the new lines, ElapsedMilliseconds is 200, which is below 500, so it also stays Executing. The existing comment example still holds, and I only reword its reason. A poll 600 ms after the send with nothing moving: today it completes only if the pool task has actually run its 500 ms sleep and its write has been seen. If the task was queued late, it stays Executing. With the new lines, 600 ≥ 500 and IsMoving is false, so it is Complete on that poll.

The order of the && stays the same. jaldanixStatusIsMoving is still not called until the delay has passed, so the controller sees the same pattern of queries as before. The Pending error path still goes straight to Aborted without starting the stopwatch. Cancel still disarms and forces Aborted from any status. Callers build the step with the same six constructor arguments, as in new ArcMotionCenter(2, new double[] { 2.0, 0.0, 0.0 }, 1.0, 0.0, 100.0, false), and nothing public changes.

Besides the two branches, the header comment has to stop describing a "readyToStop delay" and say the time is measured from the send. The field comment moves to the constant and the stopwatch. The using for System.Threading.Tasks goes away because nothing else here needs it, and System.Diagnostics comes in for Stopwatch. The fully qualified Thread.Sleep call disappears with the task.

A test should pin down three things. A poll immediately after a successful send stays Executing even when the controller reports not moving. A poll after at least 500 ms with the controller idle returns Complete. A refused send goes to Aborted and later polls leave it there. If the existing motion tests can run a simulated controller, the second case should also hold while the thread pool is kept busy, which is the case the old version could not guarantee.

@@ -1,10 +1,11 @@
 /*
  * Wraps one arc move, given by two start offsets, as a polled step. Execute sends the move on its
  * first call from Pending and marks the step Aborted if the controller refuses it. Later calls
- * keep it Executing until two things hold: the 500 ms readyToStop delay has passed and the
- * controller reports no motion. Cancel disarms the controller and forces Aborted from any status.
+ * keep it Executing until two things hold: 500 ms have passed since the controller accepted the
+ * move, measured on the polling thread, and the controller reports no motion. Cancel disarms the
+ * controller and forces Aborted from any status.
  */
-using System.Threading.Tasks;
+using System.Diagnostics;
 
 namespace JALDANIX
 {
@@ -19,10 +20,15 @@
         private double[] positions;
         private bool clockwise;
         /// <summary>
-        /// Flipped once by the background delay task. It guards against reading "not moving" before
-        /// the controller has started the move.
+        /// Time to wait after a successful send before trusting a "not moving" report. It guards
+        /// against reading "not moving" before the controller has started the move.
         /// </summary>
-        private bool readyToStop = false;
+        private const long readyToStopDelayMs = 500;
+        /// <summary>
+        /// Started when the controller accepts the move. Only Execute reads it, so no other thread
+        /// touches it.
+        /// </summary>
+        private readonly Stopwatch sinceSent = new Stopwatch();
 
         public ArcMotionCenter(int rotationAxis, double[] positions, double startOffset1, double startOffset2, double feedrate, bool clockwise)
         {
@@ -49,20 +55,16 @@
                     else
                     {
                         this.Status = MotionStatus.Executing;
-                        Task.Factory.StartNew(() =>
-                            {
-                                // pend a bit before checking if in motion, otherwise we risk
-                                // returning that the motion is complete.
-                                System.Threading.Thread.Sleep(500);
-                                this.readyToStop = true;
-                            });
+                        // pend a bit before checking if in motion, otherwise we risk
+                        // returning that the motion is complete.
+                        this.sinceSent.Restart();
                     }
                     break;
 
                 case MotionStatus.Executing:
                     // For example, a poll 200 ms after the send stays Executing even if nothing is
-                    // moving yet, because readyToStop is still false.
-                    if (this.readyToStop && HiCONDLL.jaldanixStatusIsMoving(-1) == false)
+                    // moving yet, because less than readyToStopDelayMs has elapsed since the send.
+                    if (this.sinceSent.ElapsedMilliseconds >= readyToStopDelayMs && HiCONDLL.jaldanixStatusIsMoving(-1) == false)
                         this.Status = MotionStatus.Complete;
                     break;
 
